A daily prize view that has shown a counted entity and is then given a named item displays that item wrongly. The item's picture is looked up in the entity atlas, the icon keeps the size of the previous entity, a shell's weapon bubble can stay on screen, and the caption with the item's name stays hidden unless the count was revealed in the meantime. A named item should look the same whatever the view showed before it. Views that only ever show one kind of prize must look and behave exactly as they do today.

The view has two modes that share the same three widgets, an icon, a caption and a weapon bubble, but only one of them sets all of those widgets up. `ShowEnumerable` switches the caption object off, points the icon at the atlas for the entity type, picks a sprite and calls `MakePixelPerfect`, which fits the icon to that sprite. `ShowIdentifyable` writes the caption text and the icon's sprite name and leaves the rest alone. The comment above its last assignment admits this: the atlas and the weapon bubble keep whatever state an earlier call left.

On a view that has never shown a counted entity this is fine, because the icon still has the atlas and size it was set up with. The trouble starts when a counted prize comes first. Take `ShowEnumerable(type, 14)` followed by `ShowIdentifyable(cardType, name)`. Under the present lines the caption object is inactive, so the localized name is written into a label nobody sees. The icon still refers to the entity atlas, so the card's sprite name is looked up in the wrong place, and the icon keeps the dimensions fitted to the entity. If the entity was a shell, its bubble stays up beside the card.

With the new lines the same sequence goes differently. The first call stores the icon's atlas, scale and position before touching them. The second call puts those three back, switches the bubble off and the caption on, and then sets the text and sprite name as it does now. As an illustration, if the icon starts at a scale of 80 by 100 and the entity sprite takes it to 60 by 40, the card is drawn at 60 by 40 today and at 80 by 100 afterwards.

The tempting shorter fix is to have `ShowIdentifyable` ask `AtlasManager.GetEntityAtlas` for an atlas, as the other mode does. I don't want to rely on that. Nothing here says that this method knows about card types, or that the atlas it returns holds the names that `GetIdentifyableEntityPicName` produces. What the code does show is that named items are drawn from whatever atlas the icon already has, so that atlas is the one to preserve. The same goes for size: calling `MakePixelPerfect` for named items would change how they look on fresh views, which nobody wants.

The existing `_isEnumerable` flag is enough to decide when to store and when to restore. It starts out false, and false means the icon still looks the way a named item needs it. So the look is stored only when the flag is false and restored only when it is true. Two counted prizes in a row therefore do not overwrite the stored atlas with an entity atlas, and two named items in a row restore nothing. For this to work the flag must not turn true before the store happens, so its assignment moves from the top of `ShowEnumerable` down to the saving step, just ahead of the atlas assignment. Nothing between the old and new positions reads it.

I prefer this to storing the look in `Awake`. Unity does not run `Awake` on an object that is inactive when it is created, and a prize view could well be filled before it is activated. Storing on the first change to a counted prize does not depend on that order. One thing still has to be checked: if a view is ever cloned from another that already shows a counted prize, the clone takes the entity atlas as its starting point, because the private fields are not carried over. Cloning from an untouched prefab is fine.

Restoring only after a counted prize also protects views that show nothing but named items. Hiding the bubble unconditionally would touch `_weaponBubble` on every named item, and a layout made for cards may leave that field unassigned. After a counted prize the bubble has already been in use, so switching it off there is safe. I also store the icon's local position, since `MakePixelPerfect` probably snaps it to whole or half pixels as well as setting the scale, and a small drift would otherwise remain.

In the restoring step the atlas goes back first, then the scale and position, and the new sprite name is set only after all of that. The name is thus resolved against the right atlas. The caption is made active rather than returned to some remembered state, because a named item's caption is the only place its name appears.

Callers need no changes. `DailyPrizeView` calls both show methods and then `ShowCount`, and those signatures stay put. A counted caption still holds the plain count and still starts hidden, so the shop test that looks for captions reading "14" should be unaffected. Calling `ShowCount` after a named item only activates a caption that is already active.

A test should show a shell and then a named item on one view, and compare the icon's atlas, scale and position with those of a view that got the named item directly. It should also check that the bubble is inactive and the caption active. A second case should show two different counted prizes before the named item, because that is where storing the look on every call would go wrong. A third should go back to a counted prize and confirm that the count is hidden again until `ShowCount`.

@@ -2,7 +2,9 @@
  * Shows one daily prize entry in one of two modes. A counted entity gets an icon from its entity
  * atlas, a hidden count caption and, for shells, a weapon bubble. A named identifiable item gets a
  * localized caption. The mode last shown decides which shop info popup a click opens, and
- * ShowCount reveals the count caption later.
+ * ShowCount reveals the count caption later. One view may switch between the modes: the icon look
+ * that named items rely on is saved before a counted entity replaces it, and is put back when a
+ * named item follows.
  */
 using UnityEngine;
 using AstroLords.Shop;
@@ -26,18 +28,25 @@
     int _count;
     string _name;
 
+    // While this is false, the icon still has the look that named items are drawn with.
     bool _isEnumerable;
+
+    // Icon look for named items, valid only while _isEnumerable is true.
+    UIAtlas _namedItemAtlas;
+    Vector3 _namedItemIconScale;
+    Vector3 _namedItemIconPosition;
 
     public void ShowEnumerable(EntityType type, int count)
     {
-        _isEnumerable = true;
-
 		_type = type;
         _count = count;
 
 		_caption.text	= count.ToString();
 		// The count stays hidden until ShowCount is called.
 		_caption.gameObject.SetActive(false);
+
+		// Must run before the icon is changed below.
+		SaveNamedItemLook();
 
 		_icon.atlas			= AtlasManager.GetEntityAtlas(type);
 		_icon.spriteName	= AtlasManager.GetEntityPicName(type);
@@ -63,7 +72,7 @@
 
     public void ShowIdentifyable(EntityType type, string name)
     {
-        _isEnumerable = false;
+        RestoreNamedItemLook();
 
         _type = type;
         _name = name;
@@ -72,9 +81,42 @@
 
         _caption.text = localizedName;
 
-        // Only spriteName is set here, so the atlas and weapon bubble keep whatever state an
-        // earlier call left.
+        // Only spriteName is set here. The atlas and size are the ones the icon was set up with,
+        // which RestoreNamedItemLook has put back if a counted entity was shown before.
         _icon.spriteName = AtlasManager.GetIdentifyableEntityPicName(type, name);
+    }
+
+    // Switches to the counted mode. The look is saved only when coming from the named mode, since
+    // after a counted entity the icon already has an entity atlas and size.
+    void SaveNamedItemLook()
+    {
+        if (!_isEnumerable)
+        {
+            _namedItemAtlas = _icon.atlas;
+            _namedItemIconScale = _icon.transform.localScale;
+            _namedItemIconPosition = _icon.transform.localPosition;
+        }
+
+        _isEnumerable = true;
+    }
+
+    // Switches to the named mode and undoes what a counted entity did to the widgets. A view that
+    // has shown no counted entity since its last named item is left untouched.
+    void RestoreNamedItemLook()
+    {
+        if (_isEnumerable)
+        {
+            _icon.atlas = _namedItemAtlas;
+            _icon.transform.localScale = _namedItemIconScale;
+            _icon.transform.localPosition = _namedItemIconPosition;
+
+            _weaponBubble.gameObject.SetActive(false);
+
+            // The count may still be hidden, but an item name is always visible.
+            _caption.gameObject.SetActive(true);
+        }
+
+        _isEnumerable = false;
     }
 
 	public void OnClick()
